The defence-battle tutorial can be knocked out of order by callbacks that arrive out of turn. A delayed step change that fires after the tutorial has moved on drags the player back to an old talk. An extra talk click in a step without talk replays that step, and the battle state turning to Battle mid-tutorial rewinds to waiting for the hero's death. Such callbacks should be ignored. The gauge highlight must always lead on, even when its panel is missing, and the return-to-town step should clear whatever an interrupted step left on screen.

The tutorial is a state machine whose position is `mEvent`, and it only works if every callback agrees with that position before moving it. Several callbacks here do not ask. `OnFinishedDelayCall` casts its integer to `SubEvent`, writes it into `mEvent` and runs the step, whatever the current step is. `OnClickNextStep` maps talk steps to successors but then calls `DoSubEvent` even when nothing was mapped. `OnChangeBattleState`, by its own summary, sets `WaitAttackerHeroDeath` directly and overwrites the current step.

The delayed call is the clearest fault. `CrystalEnergyEmphasize` schedules `TalkBeforeGainCrystalEnergy2` two seconds ahead. Suppose the battle end effect finishes within those two seconds and the tutorial is already at `GoToTown`. Under the present lines the late call sets `mEvent` back to `TalkBeforeGainCrystalEnergy2` and runs that talk step over the result screen. The same happens if the highlight is set up twice, for example because the step is rerun after a pause: the first call moves on properly, the player may click through the talk, and the second call pulls them back to it.

What makes a delayed call legitimate is simple: the step that scheduled it must still be the current one. So I check exactly that. A small private method takes the requested step and answers whether `mEvent` is the step that waits for it. `TalkBeforeGainCrystalEnergy2` is accepted only from `CrystalEnergyEmphasize`, `TalkAfterSkillGaugeEmphasize` only from `SkillGaugeEmphasize`, and `StartShowGainInfo2` only from `GaugeEmphasize`. Anything else is dropped without touching `mEvent`.

With the new lines the two examples come out differently. At `GoToTown`, a late request for `TalkBeforeGainCrystalEnergy2` compares `GoToTown` with `CrystalEnergyEmphasize`, fails, and the town step stays. With a doubled schedule, the first arrival finds `CrystalEnergyEmphasize` and advances, and the second finds `TalkBeforeGainCrystalEnergy2` or something later and is ignored. The normal single call behaves as it does now.

I considered remembering a pending step or a counter in a field and comparing it on arrival. That needs resetting whenever a run begins, and the main tutorial class keeps one `StoryEvent_War2` in a field and starts it through `StartStoryEvent`, so leftover state could leak into a later run. Comparing against `mEvent` needs no new state. Cancelling the scheduled call would be another way, but that depends on the parent offering a cancel, and nothing here relies on one.

A looser test, such as accepting any delayed step that comes later in the enum than the current one, would also stop the rewinds. It would still let a late call jump ahead from a step that never asked for it, so I prefer the explicit pairs. Their cost is that a new delayed step has to be added to the method as well, and the summary on it says so.

The click handler needs the same discipline. When a quick second click on a talk box arrives after the first has already advanced the step, the chain of conditions may match nothing, and the present code simply runs the current step a second time. For a step that only places an indicator this is mild. For a step that acts on the battle, such as `DoUseSkill`, it probably means casting again. An `else` that returns keeps the call to the base handler and leaves a step without a mapped talk alone. A second click that lands on another talk step still advances it, which is the existing meaning of a click.

Removing that replay has one consequence I have to deal with. In `GaugeEmphasize` the delayed call and the enabled button are set only when `Foreground(DefencePvE)` is found. If the lookup returns null, nothing schedules `StartShowGainInfo2`, and a stray click replaying the step was the only accidental second chance in this handler. The step has also just frozen entity behaviour, judging by the call at the head of that branch, so the battle would not carry the player forward either. I want this to be solid before I take the replay away.

So the scheduling and the enabled button move out of the null check, and only the 2D indicator stays inside it. When the panel exists, the result is the same: the indicator appears, and the talk follows after two seconds. When it does not, the player loses the highlight but still gets the talk. The guard accepts that call, because `mEvent` is still `GaugeEmphasize` when it arrives.

`OnChangeBattleState` is the third rewind. If the state becomes `Battle` while the tutorial is at, say, `ClickDefenceSkill`, the step returns to `WaitAttackerHeroDeath`, although the hero it waits for is already dead. Unless a matching hero dies again, the tutorial waits for something that cannot happen. Whether the battle master really reports `Battle` twice in one fight still has to be checked, but nothing in this method rules it out and the cost of being wrong is a stuck player.

The test there is an order comparison: past `WaitAttackerHeroDeath` the method returns before searching for attacker heroes, so the HP-bar call is skipped as well. I leave `GoToTown` out of that refusal on purpose. At that point the guided battle is over, so a new `Battle` state can only belong to another fight, and today that starts the waiting step again. Keeping it avoids deciding something nobody asked for. Every step up to and including `WaitAttackerHeroDeath` is treated as before, which covers a state change that arrives ahead of the scene-load callback.

Because the comparison depends on declaration order, the summary on the enum, which counts the places relying on that order, has to mention this one too. The summaries on the click handler, the delayed call and the battle-state handler also describe unconditional behaviour that stops being true, so they change along with the code.

There is a visual side as well. `GoToTown` currently hides the talk box and the message box and nothing else before it points at the town button. If the battle ends during a highlight, the dimmed background, the 2D indicator or the 3D markers can still be up. Some of that was probably tidied by the very talk step that a late call used to force in, and with late calls dropped that no longer happens. So `GoToTown` hides the 2D indicator, both 3D objects and the background itself. All of these are safe to switch off when already off, so an ordinary ending looks the same.

Tests should pin the transitions rather than the visuals. A delayed `TalkBeforeGainCrystalEnergy2` from `CrystalEnergyEmphasize` advances, and the same number at `GainCrystalEnergy` or `GoToTown` changes nothing. A next-step click during `DoUseSkill` leaves the step alone and does not run it again. A `Battle` state at `ClickDefenceSkill` keeps that step, while at `WaitBattleSceneLoad` it still leads to `WaitAttackerHeroDeath`. Finally, `GaugeEmphasize` with no panel must still reach `StartShowGainInfo2`, and entering `GoToTown` from a highlight must leave no marker or background active.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Declaration order matters: ResumeTutorial tests mEvent &lt;= ClickEnterStage,
-    /// OnLoadCompleteTownScene tests &gt;= WaitAttackerHeroDeath, and OnFinishedDelayCall casts the
-    /// int given to OnDelayedCall back to this enum. Reordering members changes all three.
+    /// OnLoadCompleteTownScene tests &gt;= WaitAttackerHeroDeath, OnChangeBattleState tests
+    /// &gt; WaitAttackerHeroDeath, and OnFinishedDelayCall casts the int given to OnDelayedCall back
+    /// to this enum. Reordering members changes all four.
     /// </summary>
     public enum SubEvent
     {
@@ -220,9 +221,9 @@
     }
 
     /// <summary>
-    /// Maps each talk step to its successor. DoSubEvent runs unconditionally afterwards, so a click
-    /// during an unmapped step simply reruns the current step. Example: StartShowGainInfo2 becomes
-    /// StartShowGainInfo3, which shows talk 451003007.
+    /// Maps each talk step to its successor and runs it. A click during an unmapped step is ignored,
+    /// so a repeated click cannot replay a step that has no talk of its own. Example:
+    /// StartShowGainInfo2 becomes StartShowGainInfo3, which shows talk 451003007.
     /// </summary>
     public override void OnClickNextStep(GameObject kObject)
     {
@@ -263,6 +264,12 @@
         else if(mEvent == SubEvent.TalkAfterUseSkillArea2)
         {
             mEvent = SubEvent.WaitBattleEnd;
+        }
+        else
+        {
+            // The click belongs to a talk that is already over. Running the current step again
+            // could repeat its effects, such as casting a skill.
+            return;
         }
 
         DoSubEvent(mEvent);
@@ -271,12 +278,42 @@
     /// <summary>
     /// Receives the step number scheduled by Parent.OnDelayedCall. For example,
     /// CrystalEnergyEmphasize schedules TalkBeforeGainCrystalEnergy2 after 2 seconds, and that
-    /// value arrives here as iElement.
+    /// value arrives here as iElement. A call that arrives after its scheduling step has been left
+    /// is dropped, so it cannot pull the tutorial back.
     /// </summary>
     public override void OnFinishedDelayCall(int iElement)
     {
-        mEvent = (SubEvent)iElement;
+        SubEvent eNextEvent = (SubEvent)iElement;
+
+        if (!IsWaitingForDelayedStep(eNextEvent))
+        {
+            return;
+        }
+
+        mEvent = eNextEvent;
         DoSubEvent(mEvent);
+    }
+
+    /// <summary>
+    /// True only while the current step is the one that schedules eNextEvent. Every step that uses
+    /// Parent.OnDelayedCall needs its pair here, otherwise its delayed call is ignored.
+    /// </summary>
+    bool IsWaitingForDelayedStep(SubEvent eNextEvent)
+    {
+        if (eNextEvent == SubEvent.TalkBeforeGainCrystalEnergy2)
+        {
+            return mEvent == SubEvent.CrystalEnergyEmphasize;
+        }
+        else if (eNextEvent == SubEvent.TalkAfterSkillGaugeEmphasize)
+        {
+            return mEvent == SubEvent.SkillGaugeEmphasize;
+        }
+        else if (eNextEvent == SubEvent.StartShowGainInfo2)
+        {
+            return mEvent == SubEvent.GaugeEmphasize;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -434,13 +471,23 @@
     }
 
     /// <summary>
-    /// When the battle state becomes Battle, this sets WaitAttackerHeroDeath directly, overwriting
-    /// the current step without calling DoSubEvent, so no step UI is set up here.
+    /// When the battle state becomes Battle, this sets WaitAttackerHeroDeath directly, without
+    /// calling DoSubEvent, so no step UI is set up here. Steps between the hero's death and the end
+    /// of the battle are left untouched.
     /// </summary>
     public override void OnChangeBattleState(NewBattleMaster.BattleState eState)
     {
         if (eState == NewBattleMaster.BattleState.Battle)
         {
+            // Past the hero's death there is no second death to wait for, so going back would leave
+            // the tutorial stuck. GoToTown is exempt: the guided battle is over by then, and a new
+            // Battle state belongs to another fight.
+            if (mEvent > SubEvent.WaitAttackerHeroDeath &&
+                mEvent != SubEvent.GoToTown)
+            {
+                return;
+            }
+
             BetterList<EntitySystem.Entity> kEntityList = EntityMaster.Instance.GetTeamHeros(TeamType.Attacker);
 
             for (int i = 0; i < kEntityList.Count; ++i)
@@ -713,11 +760,12 @@
             if(obj != null)
             {
                 Parent.Show2DIndicator(obj.transform, new Vector3(100f, 0f, 0f));
-                // The delayed call and enabled button are set only if the foreground panel is
-                // found. If it isn't, nothing schedules StartShowGainInfo2.
-                Parent.OnDelayedCall((int)SubEvent.StartShowGainInfo2, 2f);
-                UIButtonMessage.ListEnableBtn = Parent.gameObject;
-            }
+            }
+
+            // Scheduled even when the foreground panel is not found. Behaviour is frozen in this
+            // step, so without the delayed call nothing would lead on to StartShowGainInfo2.
+            Parent.OnDelayedCall((int)SubEvent.StartShowGainInfo2, 2f);
+            UIButtonMessage.ListEnableBtn = Parent.gameObject;
         }
         else if(eType == SubEvent.StartShowGainInfo2)
         {
@@ -812,6 +860,13 @@
             Parent.HideTalkBox();
             Parent.HideMessageBox();
 
+            // The battle can end in the middle of a step, and the step that would have tidied up
+            // after it no longer runs. Clear every highlight here.
+            Parent.Hide2DIndicator();
+            Parent.Obj_3DIndicator.SetActive(false);
+            Parent.Obj_3DEmphasis.gameObject.SetActive(false);
+            Parent.Obj_Background.gameObject.SetActive(false);
+
             // The result screen's town button is pointed at and made active. Clicking it through
             // the indicator hides the tutorial UI, and the town load then ends the tutorial.
             GameObject goToTownButton = NewBattleUI_Result.Instance.Btn_GoToTown;
